Staging a tool update spends more file IO than it needs on checking digests. Every downloaded file, every stored icon and every external assembly is hashed in very small reads, so large assemblies cost thousands of read calls each. An icon reused from the legacy location is also read back in full straight after being copied, although the stored file is checked once more at the end. Make these checks noticeably cheaper for large packages and reused icons. Every length and digest check, its error text and what gets accepted or rejected must stay as they are.

Digest checking is the repeated work in staging. DownloadFile rewinds each file it has just written and hashes it, ExistingBlob hashes any file already on disk, and StageBlob hashes a legacy icon copy. All three pass a file stream straight to ComputeHash. That method pulls data from the stream through a 4096-byte buffer, and these streams are opened with the default buffer, which is also 4096 bytes. The result is roughly one trip to the operating system for every 4 KiB hashed.

For an icon that hardly shows, but for an assembly it adds up. Take a 10 MiB file, 10,485,760 bytes. The present code needs 2560 reads of 4096 bytes to hash it once, and a file that is downloaded and later checked through ExistingBlob pays that twice. With blocks of 81920 bytes the same pass takes 128 reads. The SHA-256 arithmetic is unchanged, so the saving is in calls and copying, and I expect it to matter most where antivirus filters or slow disks make each read expensive.

The legacy branch in StageBlob has a second, separate waste. ExistingBlob hashes the legacy file, CopyTo reads it again to write the part file, the part file is then rewound and read back to hash it, and after the move ExistingBlob reads the stored file once more. That is four full reads. For a 20,000-byte icon it comes to 80,000 bytes read to place 20,000.

The read-back exists to catch a legacy file that changes between the first check and the copy. Hashing the bytes as they pass from source to part file answers the same question, because the digest then covers exactly what was copied. I therefore want one helper that reads blocks, feeds them to the hash and optionally writes them to a second stream. The same icon then costs three reads, 60,000 bytes, and each pass fits in a single data read instead of five.

I considered doing the same for downloads by wrapping the target in a stream that hashes as it is written. I decide against it. The download delegate receives the file stream itself, and it probably writes sequentially, but an implementation could truncate or seek after a failed attempt, and a running hash would then be wrong. Reading the finished file back is correct whatever the delegate does, so DownloadFile keeps that pass and only gets the larger blocks.

Raising the FileStream buffer alone is the other tempting shortcut. It would cut system calls, but ComputeHash would still draw 4096 bytes at a time and copy them out of the stream's buffer, and CopyTo would still be followed by a read-back. Owning the loop with TransformBlock and TransformFinalBlock solves both. I choose 81920 bytes because it stays below the 85,000-byte limit where arrays go to the large object heap, so staging many files does not fill that heap with buffers.

Small files should not pay for a full block either, so the buffer is sized to the remaining length of the stream, capped at the block size. An empty file needs care: the remaining length is zero, and a zero-length buffer would be an awkward thing to read into, so the floor is one byte. The first read then returns zero, the final block is empty, and the digest is the normal one for empty input. ExistingBlob compares that with the expected hash just as it does today.

Files opened purely for reading, in ExistingBlob and for the legacy source, also get the sequential scan hint. It tells the system to read ahead and does not alter access or sharing, which stay at Read and Read. The part file no longer needs to be readable while it is written, so it opens for writing only. Its CreateNew mode and exclusive sharing remain, and it is still flushed to disk before the move.

The order of checks matters for behaviour. ExistingBlob must still compare the length before hashing, return false for a mismatch when immutable is false, and throw its two existing messages otherwise. The legacy copy must still test the maximum before copying and reject a changed file with the same text. One narrow shift remains: a part file damaged while being written is now caught by the closing ExistingBlob call, after the move, rather than by the read-back. It is still rejected, and I accept that for one fewer full read.

Tests should pin the digests across block boundaries: files of 1, 81919, 81920 and 81921 bytes must be accepted with the right hash and refused when one byte is altered. A matching legacy icon should be stored byte for byte without a download, and a mismatching one should fall back to downloading. The existing staging tests probably cover the ordinary path already. Nothing changes for the callers of Stage, since no signature they use is touched.

@@ -33,6 +33,11 @@
         /// Last segment of the per-channel, per-year route that Check reads first.
         /// </summary>
         private const string CatalogPointer = "catalog-v6.envelope";
+        /// <summary>
+        /// Largest block read at once when a file is hashed or copied. It stays under the 85,000
+        /// bytes at which arrays go to the large object heap.
+        /// </summary>
+        private const int HashBlockSize = 81920;
         /// <summary>
         /// resourceRoot and workRoot are sibling folders of the catalog file, and runtime is
         /// derived from the year in the constructor.
@@ -201,10 +206,15 @@
             // simply means there is no legacy copy.
             cancellation.ThrowIfCancellationRequested(); if (ExistingBlob(destination, root, length, hash)) return; string part = Path.Combine(attempt, Guid.NewGuid().ToString("N") + ".part");
             if (ExistingBlob(legacy, root, length, hash, false)) {
-                // The copy is hashed again after writing, so a legacy file that changes between
-                // the first check and the copy is rejected.
-                using (var source = new FileStream(legacy, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var dst = new FileStream(part, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)) { if (source.Length > maximum) throw new InvalidDataException("Local resource exceeds bounds."); source.CopyTo(dst); dst.Flush(true); dst.Position = 0; using (var sha = SHA256.Create()) if (Hex(sha.ComputeHash(dst)) != hash) throw new InvalidDataException("Local resource changed during staging."); }
+                // The bytes are hashed while they are copied, so a legacy file that changes
+                // between the first check and the copy is rejected without a read-back.
+                using (var source = OpenSequential(legacy))
+                using (var dst = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    if (source.Length > maximum) throw new InvalidDataException("Local resource exceeds bounds.");
+                    if (HashStream(source, dst) != hash) throw new InvalidDataException("Local resource changed during staging.");
+                    dst.Flush(true);
+                }
             } else DownloadFile(part, maximum, length, hash, cancellation);
             EnsureDirectory(Path.GetDirectoryName(destination));
             // A move that loses a race to an identical file is tolerated. The final ExistingBlob
@@ -217,7 +227,15 @@
             // The target is created new, so an existing file makes this throw. The result must be
             // 1 to maximum bytes long, equal length when one is given, and match the digest even
             // though the download delegate also receives the hash.
-            RequireDirectory(Path.GetDirectoryName(path)); using (var dst = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)) { download(new Uri(origin, ObjectRoute(hash)), dst, maximum, length, hash, cancellation); dst.Flush(true); if (dst.Length < 1 || dst.Length > maximum || (length != null && dst.Length != length.Value)) throw new InvalidDataException("Downloaded content length is invalid."); dst.Position = 0; using (var sha = SHA256.Create()) if (Hex(sha.ComputeHash(dst)) != hash) throw new InvalidDataException("Downloaded content digest is invalid."); }
+            RequireDirectory(Path.GetDirectoryName(path));
+            using (var dst = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                download(new Uri(origin, ObjectRoute(hash)), dst, maximum, length, hash, cancellation);
+                dst.Flush(true);
+                if (dst.Length < 1 || dst.Length > maximum || (length != null && dst.Length != length.Value)) throw new InvalidDataException("Downloaded content length is invalid.");
+                dst.Position = 0;
+                if (HashStream(dst) != hash) throw new InvalidDataException("Downloaded content digest is invalid.");
+            }
         }
         /// <summary>
         /// Metadata is buffered in memory and limited to 1 to maximum bytes. Its digest is checked
@@ -239,6 +257,26 @@
         /// "0AFF".
         /// </summary>
         private static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", ""); }
+        /// <summary>
+        /// Opens a file that is read once from start to end, so the system can read ahead.
+        /// </summary>
+        private static FileStream OpenSequential(string path) { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan); }
+        /// <summary>
+        /// Returns the digest of everything from the current position to the end. When copy is
+        /// given, the same bytes are written to it in the same pass.
+        /// </summary>
+        private static string HashStream(Stream source, Stream copy = null)
+        {
+            // Small files get a buffer of their own size; an empty one still gets a single byte.
+            var buffer = new byte[(int)Math.Min((long)HashBlockSize, Math.Max(source.Length - source.Position, 1L))];
+            using (var sha = SHA256.Create())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { if (copy != null) copy.Write(buffer, 0, read); sha.TransformBlock(buffer, 0, read, null, 0); }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return Hex(sha.Hash);
+            }
+        }
         private static void AddIcon(Dictionary<string, string> icons, string path, string hash) { if (!string.IsNullOrEmpty(path)) icons[hash] = path; }
         /// <summary>
         /// The full resolved path must start with the root plus a separator, compared without
@@ -256,7 +294,17 @@
         /// immutable content but returns false when immutable is false, which StageBlob uses for
         /// legacy files.
         /// </summary>
-        private static bool ExistingBlob(string path, string root, long? length, string hash, bool immutable = true) { if (!File.Exists(path)) return false; ZentanorNativeCatalogStore.RequireOrdinaryPath(root, path); using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var sha = SHA256.Create()) { if (length != null && fs.Length != length.Value) { if (!immutable) return false; throw new InvalidDataException("Existing immutable content length differs."); } if (Hex(sha.ComputeHash(fs)) != hash) { if (!immutable) return false; throw new InvalidDataException("Existing immutable content digest differs."); } return true; } }
+        private static bool ExistingBlob(string path, string root, long? length, string hash, bool immutable = true)
+        {
+            if (!File.Exists(path)) return false;
+            ZentanorNativeCatalogStore.RequireOrdinaryPath(root, path);
+            using (var fs = OpenSequential(path))
+            {
+                if (length != null && fs.Length != length.Value) { if (!immutable) return false; throw new InvalidDataException("Existing immutable content length differs."); }
+                if (HashStream(fs) != hash) { if (!immutable) return false; throw new InvalidDataException("Existing immutable content digest differs."); }
+                return true;
+            }
+        }
         /// <summary>
         /// Every ancestor up to the drive root must exist and must not be a reparse point.
         /// </summary>
